The sell popup asks "Sell how many?" but offers only a plus and a minus button, so picking a large amount from a big stack means pressing the same button over and over. Let the player also move the amount up and down in steps of ten, within the same limits single presses have. The existing plus and minus buttons must keep working as they do.

The sell popup gets its title and two choices here: `sell_plus`, wired to `PlusClicked`, and `sell_minus`, wired to `MinusClicked`. Nothing else in this block sets the amount. The handlers live in `MiniSellScreen`; given the "+" and "-" labels, each press probably moves the amount by one. A player who wants to sell a couple of dozen of something therefore has to press once per item, which is tedious with a pointer and worse when every press is a separate command.

I want two more buttons, `sell_plus_10` and `sell_minus_10`, labelled "+10" and "-10". The obvious route is another `Choice` call, but that needs a method name on the target, and I know of no handler on `MiniSellScreen` that takes a bigger step. Setting the amount from this side would mean repeating the rules for the lowest and highest amount, which belong to that screen. So the new buttons simply run what the single button runs, ten times. Whatever limit `PlusClicked` applies then applies at each of the ten steps, exactly as if the player had pressed ten times, and there is no second copy of the rule to keep in step.

`Choice` already returns a `UIWidget`, so I can keep the results for plus and minus and hand them to a small helper, `RepeatChoice`. It takes the `UIButton` from that widget's object, which should be the button that `Delegate` made, and builds a sprite, a collider and a button of its own with a callback that executes the single button's `onClick` list in a loop. Reading `onClick` at press time rather than when the popup is built means anything attached to the single button later is repeated as well. The step is one constant that feeds the names, the labels and the loop count, so they cannot drift apart.

Assuming a press moves the amount by one, going from 3 to 25 takes 22 presses of `sell_plus` today. With the new buttons it is two presses of `sell_plus_10`, giving 23, then two of `sell_plus`. Near a limit, if the stack holds 8 and the screen stops at the stack size, `sell_plus_10` from 3 ends at 8 and the remaining repeats do nothing. If the screen wraps around instead of stopping, ten repeats wrap just as ten presses would. That still has to be checked, as does whether the handler plays a sound that would now be triggered ten times at once.

The names, texts and targets of `sell_plus` and `sell_minus` stay as they are, and they are still created first. A test should open the popup with a large stack and check that one `sell_plus_10` press gives the same amount as ten `sell_plus` presses, and likewise for minus. It should also press both near the lowest and highest amounts, and confirm that a single press still moves the amount as it does now.

@@ -299,11 +299,30 @@
         w = popups.popup_minisell;
         MiniSellScreen sell = w.GetComponent<MiniSellScreen>();
         w.titleLabel.text = "Sell how many?";
-        Choice(w, "sell_plus", sell, "PlusClicked", "+");
-        Choice(w, "sell_minus", sell, "MinusClicked", "-");
+        UIWidget plus = Choice(w, "sell_plus", sell, "PlusClicked", "+");
+        UIWidget minus = Choice(w, "sell_minus", sell, "MinusClicked", "-");
+        // Big stacks: the same presses, ten at a time.
+        const int step = 10;
+        RepeatChoice(w, "sell_plus_" + step, plus, step, "+" + step);
+        RepeatChoice(w, "sell_minus_" + step, minus, step, "-" + step);
 
         popups.popup_bonusMission.titleLabel.text = "Bonus mission!";
         popups.popup_bonusMission.bodyLabel.text = "Today's special mission is ready. Play it now?";
+    }
+
+    /// <summary>A choice button that counts as several presses of another one, so it keeps to
+    /// whatever limits the single press has.</summary>
+    static void RepeatChoice(PopupWindow w, string name, UIWidget single, int times, string text)
+    {
+        UIButton button = single.GetComponent<UIButton>();
+        GameObject go = Obj(name, w.transform);
+        go.AddComponent<UISprite>();
+        go.AddComponent<BoxCollider2D>();
+        EventDelegate.Add(go.AddComponent<UIButton>().onClick, () =>
+        {
+            for (int i = 0; i < times; i++) EventDelegate.Execute(button.onClick);
+        });
+        Label(go.transform, "label", text);
     }
 
     static UIWidget Choice(PopupWindow w, string name, MonoBehaviour target, string method, string text)
